The bill type setup in the handheld local-bill tests ignores the requested next-bill link whenever the type already exists. A case can then run against a type that turns into nothing, and whether it passes depends on what was created earlier in the database. The link asked for should be there afterwards either way, exactly once, and a case should pin that down.

BillType takes an entity and a number, plus an optional next entity and next number. Its first statement looks for a StkBillType with that entity and number and returns as soon as one is found. The insert of the StkBillTypeNextEntry comes after that return, so a link is only ever written together with a brand-new type. The comment above it admits as much, and also says LocalBillData behaves differently by adding a missing link to an existing type. The caller gets no sign that its next and nextNumber were dropped.

Take a database that already holds StkAdjustment type KCTZSQY with no link, and a call asking for it to turn into StkAdjustment type KCTZNONE. Under the present lines Any is true, the method returns, and the type still has zero links. With the new lines the existing Id is taken, the type's links are read, none matches, and one is inserted with Seq 1. A second identical call finds that link and adds nothing. For a number that does not exist yet the outcome is as today: the type is added, and its link gets Seq 1 because there are no others.

I want the type and the link decided separately: find or add the type to get its id, stop if no next entity was asked for, then add the link only if that exact pair is missing. Giving each test its own unused type number would avoid the clash, but it leaves the trap in the helper and does not work for keys that name a fixed number. Deleting and recreating the type is worse, since bills saved by other tests may refer to it. Updating an existing link in place could break a test that relies on it, so a type linked elsewhere keeps that link and gets the new one with the next Seq. How the program chooses between two links to the same entity still has to be checked; I leave that alone here.

The match has to be on both NextEntityName and NextBillTypeNumber. Matching on the entity alone would take a link to some other number for the one requested and silently drop the request again. Calls without a next entity must remain harmless on an existing type, which the early return after the id lookup ensures. The comment about returning at once becomes false, so it has to be rewritten with the code.

The test should create the type bare, ask for the link twice, and require a single link carrying the requested entity and number. That fails today, because the list of links is empty. I also want it to go through the handheld: pick a request of that type as the source and expect the refusal naming KCTZNONE, a number never created. That message should only be reachable when the link is really followed, so it shows the late link counts for the program and not just for the table. A number of its own, KCTZSQY, keeps the case clear of the others.

@@ -150,12 +150,14 @@
     /// <summary>A bill type of the entity (turning into nextNumber of next, when given).</summary>
     private static void BillType(StockData d, string entity, string number, string next = null, string nextNumber = null)
     {
-        // Returns at once when the type exists, so a link is only added together with a new type;
-        // LocalBillData, by contrast, adds a missing link to an existing type.
-        if (d.Db.Queryable<StkBillType>().Any(u => u.EntityName == entity && u.Number == number)) return;
-        var id = d.Add(new StkBillType { EntityName = entity, Number = number, Name = number });
-        if (next != null)
-            d.Db.Insertable(new StkBillTypeNextEntry { Id = id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, NextEntityName = next, NextBillTypeNumber = nextNumber }).ExecuteCommand();
+        // The type and its link are looked up separately, so a type that is already there still
+        // gets a link it lacks, as in LocalBillData. Links it already has are kept.
+        var id = d.Db.Queryable<StkBillType>().First(u => u.EntityName == entity && u.Number == number)?.Id
+            ?? d.Add(new StkBillType { EntityName = entity, Number = number, Name = number });
+        if (next == null) return;
+        var links = d.Db.Queryable<StkBillTypeNextEntry>().Where(u => u.Id == id).ToList();
+        if (links.Any(u => u.NextEntityName == next && u.NextBillTypeNumber == nextNumber)) return;
+        d.Db.Insertable(new StkBillTypeNextEntry { Id = id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = links.Count + 1, NextEntityName = next, NextBillTypeNumber = nextNumber }).ExecuteCommand();
     }
 
     /// <summary>A direct transfer (ZJDBD) opened on the handheld, going to Area2/Loc2.</summary>
@@ -248,6 +250,25 @@
     }
 
     [Fact]
+    public async Task ALinkAskedForLaterIsAddedToAnExistingBillType()
+    {
+        const string key = "StkAdjustment_StkAdjustment";
+        var b = new LocalBillData(app);
+        var d = b.D;
+        // The type is there without a link first; asking for the link twice adds it once.
+        BillType(d, "StkAdjustment", "KCTZSQY");
+        BillType(d, "StkAdjustment", "KCTZSQY", "StkAdjustment", "KCTZNONE");
+        BillType(d, "StkAdjustment", "KCTZSQY", "StkAdjustment", "KCTZNONE");
+        var type = d.Db.Queryable<StkBillType>().First(u => u.EntityName == "StkAdjustment" && u.Number == "KCTZSQY");
+        var link = Assert.Single(d.Db.Queryable<StkBillTypeNextEntry>().Where(u => u.Id == type.Id).ToList());
+        Assert.Equal(("StkAdjustment", "KCTZNONE"), (link.NextEntityName, link.NextBillTypeNumber));
+        // The handheld follows the link: the refusal names the next type, which is never created.
+        var requestId = await b.Notice(app, "stkAdjustment", "KCTZSQY", 3, 2);
+        var tranId = await LocalBillData.Open(app, key);
+        Assert.Contains("单据类型[KCTZNONE]不存在", (await LocalBillData.Select(app, key, tranId, "SourceInfo", $"{requestId}")).Message);
+    }
+
+    [Fact]
     public async Task ASupplementOutStockKeepsTheLinesOfTheNoticePicked()
     {
         const string key = "StkOutNotice_StkOutStock_SCLLBLD";
